Event files can only give their countdown and time limit as a bare count of seconds, so a match of an hour and a half has to be written as 5400, and a value such as "1h30m" loads without complaint and fails only when something asks for it. Let authors write both settings with hours, minutes and seconds (h, m, s, for example "1m30s" or "1.5m") besides plain seconds. Values that work today must keep their meaning. A value that cannot be read should be refused when the event file is read, with a message naming the event and the setting.

Both CountdownSeconds and MaxDurationSeconds are a direct cast of the JSON value to a nullable float, with 5 and 0 as the fallbacks when the setting is absent. That suits a short countdown, but a time limit is something people think of in minutes or hours. The author has to do the multiplication, and whoever opens the file later has to undo it. Nothing in the property names stops the file from accepting a friendlier form, as long as the properties still return seconds.

The cast also decides when a mistake shows up. Since the properties are evaluated on access, FromJson returns an event whose maxDurationSeconds is nonsense, and the conversion fails only on the first read. RunningEvent takes its countdown from CountdownSeconds and works out the remaining time from MaxDurationSeconds, so that first read probably happens with players already waiting. An unknown behaviour name, by contrast, is refused inside FromJson with an InvalidDataException that names the event. A bad duration deserves the same treatment.

I considered separate settings such as a time limit in minutes next to the one in seconds. That gives every duration two keys and raises the question of which one wins when both are present. Keeping the existing keys and accepting text with units avoids this, and no caller has to change, because both properties remain floats in seconds. TimeSpan.Parse is the other obvious candidate, but it reads a bare "90" as ninety days, which is a trap in a setting whose name ends in Seconds.

So I put the reading into one helper, ReadSeconds, which both properties share. It looks for units only when the token is a string and the text fits the pattern: hours, then minutes, then seconds, each optional and at most once, with an optional decimal fraction and optional spaces. Everything else goes through the same cast as today, with the same fallback. The pattern begins with a lookahead that demands a unit letter, so an empty string does not pass as a duration of zero.

Two inputs show the difference. With maxDurationSeconds set to "1m30s", the present cast throws a FormatException on access; the new lines find 1 for minutes and 30 for seconds and return 60 + 30, which is 90. With the value 90, or the quoted "90", the present cast gives 90, and it still does, because a number is not a string token and the quoted text has no unit and so reaches the cast. "1.5m" also comes to 90, and "1h" gives 3600.

The numbers have to be parsed with the invariant culture. A server running under a locale with a decimal comma would otherwise misread "1.5m" or reject it, and the same event file would behave differently from one machine to another. I restrict the pattern to the digits 0 to 9 for a similar reason: whatever it accepts, float.Parse must be able to read. Upper-case units are accepted, since "5M" in this setting can hardly mean anything but minutes.

For the early refusal, CheckSeconds calls ReadSeconds once per key and turns a format, argument or overflow failure into an InvalidDataException carrying the event code, the key and the offending value, with the original exception inside. FromJson runs it after the behaviour loop, so a file that also has an unknown behaviour still reports that first. The visible consequence is that an event with an unreadable duration no longer loads at all. Whatever handles the unknown behaviour error around FromJson probably covers this one too, as the type is the same, but that is worth checking.

Some forms stay out on purpose. "30s 1m" has the units in the wrong order, "5min" uses a longer unit name and "-5m" has a sign; none of them fits the pattern, the cast cannot read them either, and so they are refused at load. A plain negative number is still passed on as it is now, since judging ranges is a separate question. ReadSeconds never writes to Json, so the author's spelling is left as it was typed. If other code reads these two keys straight from the JSON instead of through the properties, it would have to learn the units as well; that still has to be checked.

A test should build events through FromJson and pin down 90 for the number 90, for "90", for "1m30s" and for "1.5m", along with 5 and 0 when the settings are missing or null. It should repeat "1.5m" under a culture with a decimal comma. On the refusing side, "5min", "30s 1m" and an empty string should each raise InvalidDataException from FromJson itself, with the event code and the key in the message.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using lanlara.src.EventManagers.eventBehavior;
 using lanlara.src.EventManagers.eventBehavior.abstracts;
 using lanlara.src.EventManagers.eventBehavior.Shared;
@@ -32,10 +34,12 @@
         public int MinPlayers => (int?)Json["minPlayers"] ?? 2;
         public int MaxPlayers => (int?)Json["maxPlayers"] ?? MinPlayers;
         public bool Rated => (bool?)Json["rated"] ?? false;
-        /// <summary>Seconds of frozen movement between arriving at the place and the start.</summary>
-        public float CountdownSeconds => (float?)Json["countdownSeconds"] ?? 5;
-        /// <summary>The match ends after this long; 0 means no time limit.</summary>
-        public float MaxDurationSeconds => (float?)Json["maxDurationSeconds"] ?? 0;
+        /// <summary>Seconds of frozen movement between arriving at the place and the start. The
+        /// file gives plain seconds or a text with units, like "1m30s".</summary>
+        public float CountdownSeconds => ReadSeconds("countdownSeconds", 5);
+        /// <summary>The match ends after this many seconds; 0 means no time limit. Written in the
+        /// file like the countdown.</summary>
+        public float MaxDurationSeconds => ReadSeconds("maxDurationSeconds", 0);
         /// <summary>Players fight in their own gear: nothing is cleared or handed out, and what
         /// they carry drops when they die.</summary>
         public bool OwnGear => (bool?)Json["ownGear"] ?? false;
@@ -61,8 +65,48 @@
 
         public T GetBehavior<T>() where T : class => Behaviors.OfType<T>().FirstOrDefault();
 
+        /// <summary>A duration with units: hours, minutes and seconds in that order, each at most
+        /// once, like "1h", "2m 30s" or "1.5m". Text without any unit does not match.</summary>
+        private static readonly Regex DurationWithUnits = new Regex(
+            @"^(?=.*[hms])\s*(?:(?<h>[0-9]+(?:\.[0-9]+)?)\s*h)?\s*(?:(?<m>[0-9]+(?:\.[0-9]+)?)\s*m)?\s*(?:(?<s>[0-9]+(?:\.[0-9]+)?)\s*s)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>A duration setting in seconds, whether the file gives plain seconds or units.</summary>
+        private float ReadSeconds(string key, float fallback)
+        {
+            var token = Json[key];
+            if (token?.Type == JTokenType.String)
+            {
+                var match = DurationWithUnits.Match((string)token);
+                if (match.Success)
+                {
+                    return PartSeconds(match.Groups["h"].Value, 3600)
+                        + PartSeconds(match.Groups["m"].Value, 60)
+                        + PartSeconds(match.Groups["s"].Value, 1);
+                }
+            }
+            return (float?)token ?? fallback;
+        }
+
+        /// <summary>One part of a duration in seconds; a part left out is empty and counts 0.</summary>
+        private static float PartSeconds(string number, float unitSeconds) =>
+            number.Length == 0 ? 0 : float.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * unitSeconds;
+
+        /// <summary>Refuses a duration that cannot be read, before a match comes to need it.</summary>
+        private void CheckSeconds(string key)
+        {
+            try
+            {
+                ReadSeconds(key, 0);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                throw new InvalidDataException($"Event {Code}: cannot read {key} '{Json[key]}'", e);
+            }
+        }
+
         /// <summary>Reads an event file; its behaviours come from their names (the class name
-        /// without "EB").</summary>
+        /// without "EB"). Unknown behaviours and unreadable durations are refused.</summary>
         public static CANEvent FromJson(JObject json, string filePath)
         {
             var ev = new CANEvent { Json = json, FilePath = filePath };
@@ -72,6 +116,8 @@
                 var type = EventBehavior.TypeOf(name) ?? throw new InvalidDataException($"Event {ev.Code}: unknown behavior '{name}'");
                 ev.Behaviors.Add(EventBehavior.Create(type, name, new JsonObject(b["attributes"] ?? new JObject()), null));
             }
+            ev.CheckSeconds("countdownSeconds");
+            ev.CheckSeconds("maxDurationSeconds");
             return ev;
         }
 
